The knockout skill trusts its configured numbers and assumes it always gets gems to turn into bombs. A negative fixed damage shows up as something like "-50 atk" and is used as the hit, and a negative orb counter arms bombs at or below zero. When an enemy's use of the skill ends up with no bombs at all, the skill still stays active and locked until the board next settles. Negative skill numbers should count as zero and leave a warning for whoever maintains the skill data. A use that places no bombs should end straight away. Valid settings must play as they do now.

The skill takes five numbers from its data: a health threshold, two fixed damage amounts, an orb count and an orb counter. Each one is cast to int and used as it comes. Nothing between the data and the hit, or between the data and the bombs, asks whether the number makes sense. Separately, the enemy side of SkillApply assumes that picking gems yields at least one, and carries on in the same way when it does not.

Damage is the clearest case. Take a target at health 100, a threshold of 30 and a DAMAGE_DONE of -50. The health is above the threshold, so damage becomes -50 and the text reads "-50 atk". The enemy version has the same shape with DAMAGE_RECEIVED, and its result goes on to InteruptWithEnemyTurn. What a negative hit does there still has to be checked, but it probably raises health, and no knockout skill should do that. With the value held at zero, the same input gives damage 0 and the text "0 atk".

The counter is less visible but just as wrong. Each bomb gets SPAWN_COUNTER plus one, so a property of -3 arms the gems with -2. Whether such a bomb goes off at once or never finishes depends on how the gem counts down, and neither outcome is one that a designer asked for. Treating -3 as 0 arms the bomb with 1, the same as the smallest sensible setting. A property of 3 still gives 4.

The empty case is about timing. After gems are picked, the enemy branch locks enemy skills and the skill is marked active, even if the list came back empty. The check that ends a skill without bombs sits in the update step, which the header ties to GEM_STOP_MOVING. So a use that placed nothing holds the lock and the active state until the board next settles, with nothing to tick in the meantime. That can follow from an orb count of zero, and probably also from a board with no suitable gem.

For the numbers I want one private reader that casts, checks the sign, warns and returns zero for anything negative. The alternative is a Mathf.Max around each read. That is shorter, but it hides the mistake completely, and the person who can fix the data would never learn of it. A single reader also puts the rule in one place, where its comment can say why zero is allowed and negatives are not.

I floor at zero and not at one. Zero fixed damage is a reasonable setting for a skill meant only to execute weakened targets, and a zero counter already works out to a bomb counter of one. Raising zeros would change skills that are valid today. An orb count of zero is odd, but it is simply the empty case, and that gets its own handling. The cast comes before the sign check, so a fraction such as -0.4 becomes 0 exactly as it does now, and no warning is raised for it.

The threshold goes through the same reader, so that all five numbers follow one rule. For a target with health above zero this changes nothing: with a threshold of -10 and health of 25, both 25 > -10 and 25 > 0 lead to the fixed damage. The only difference is a target at zero health or just below. Health 0 against -10 takes the fixed damage today and falls into the execute branch afterwards, which matches what a threshold of zero already means.

For the empty list I end the skill from SkillApply through SkillDeactivate, after it has been registered, locked and marked active. It would be possible to test for an empty list earlier and skip all three steps. But the base class may do work in SkillApply that only deactivation undoes, and this route is the one the update step already takes for a skill without bombs. The state going into SkillDeactivate is therefore the same as now, and only the wait disappears. SkillDeactivate presumably releases the lock and takes the skill out of the manager's list, since the update path relies on it too.

The condition has to name the enemy owner explicitly. The player version never picks bombs in these lines, so its list says nothing about whether it is finished, and it may not even have been assigned. Putting the owner test first means the count is never read for a player. It also keeps the player's active state as it is today after the hit.

Arming the bombs moves into a small method of its own. The counter is read inside the loop at present, so with a warning attached, a skill that arms five gems would report the same bad number five times. Reading it once before the loop gives one warning per use and keeps the branch in SkillApply short. The element index passed to PickBombs stays the same, and an orb count of zero or more reaches it unchanged.

Two comments need care. The header should say that a use without bombs ends inside SkillApply and that negative numbers count as zero. The note above the check in the update step should point out that starting with no bombs is dealt with elsewhere, so that nobody takes the two paths for a duplicate. The check itself has to stay, because bombs can still leave the board between updates. PZSkillManagerNew adds this class as a component for both its player controller and a local knockout variable, and neither call is affected.

A test should pin down the fixed damage at -50, 0 and a positive amount for both owners, checking the number as well as the text. It should arm bombs from counters of -3, 0 and 3 and expect 1, 1 and 4. For the empty case, it should apply the enemy version with an orb count of zero and check that the skill is inactive and the lock is released once SkillApply finishes, with no board update in between. A normal use with at least one bomb must still be active and locked at that point.

@@ -4,7 +4,10 @@
  * owner turns gems into headshot bombs kept in specialGems. These bombs tick at each
  * GEM_STOP_MOVING update, and when one finishes the rest are cleared and the player is hit. The
  * skill deactivates once specialGems is empty, and GemRemoved also shrinks that list when bomb
- * gems leave the board.
+ * gems leave the board. If no gem could be turned into a bomb, the skill deactivates at the end of
+ * SkillApply instead of waiting for the next update.
+ *
+ * Skill property values below zero are bad data. They count as 0 and are reported with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +62,10 @@
 				// Health above the threshold takes the fixed damage. At or below it, the damage is
 				// the enemy monster's currHP plus one; for example, a threshold of 30 and health
 				// of 25 with currHP 25 gives 26.
-				int HP_threshold = (int)GetSkillPropertyValue(HP_THRESHHOLD);
+				int HP_threshold = GetNonNegativeValue(HP_THRESHHOLD);
 				int damage;
 				if(CurrentEnemy.health > HP_threshold){
-					damage = (int)GetSkillPropertyValue(DAMAGE_DONE);
+					damage = GetNonNegativeValue(DAMAGE_DONE);
 					SkillApplyText = string.Format("{0} atk", damage);
 				}else{
 					damage = CurrentEnemy.monster.currHP + 1;
@@ -81,16 +84,18 @@
 				yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name,0);
 				PZSkillManagerNew.Instance.AddSkillToEnemy(this);
 				
-				specialGems =  PZPuzzleManager.instance.PickBombs((int)ownerUnit.monster.monster.MonsterElement - 1, (int)GetSkillPropertyValue(NUM_ORB_SPAWN));
-				foreach (PZGem gm in specialGems) {
-					// Each bomb's counter is SPAWN_COUNTER plus one; for example, a property value
-					// of 3 sets 4.
-					gm.MakeHeadshot((int)GetSkillPropertyValue(SPAWN_COUNTER) +1);	
-				}
+				ArmHeadshotBombs();
 				ToggleEnemySkillLock(true);
 				break;
 			}
 			isActive = true;	
+
+			// Without any bombs there is nothing to tick. End the skill here, so that it does not
+			// stay active and locked until the gems next stop moving. The owner is tested first
+			// because only the enemy version fills specialGems.
+			if(SkillOwner == PZSkillController.SKillOwnerType.ENEMY && specialGems.Count == 0){
+				yield return StartCoroutine(SkillDeactivate());
+			}
 		}
 	}
 	
@@ -121,10 +126,10 @@
 					}
 					specialGems.Clear();
 					
-					int HP_threshold = (int)GetSkillPropertyValue(HP_THRESHHOLD);
+					int HP_threshold = GetNonNegativeValue(HP_THRESHHOLD);
 					int damage;
 					if(CurrentPlayer.health > HP_threshold){
-						damage = (int)GetSkillPropertyValue(DAMAGE_RECEIVED);
+						damage = GetNonNegativeValue(DAMAGE_RECEIVED);
 						SkillUpdateText = string.Format("{0} atk", damage);
 					}else{
 						// At or below the threshold, the damage is set to 99999 and the text reads
@@ -141,7 +146,8 @@
 					yield return new WaitForSeconds(1);
 				}
 				// This runs at every enemy update, so the skill ends after a knockout and also
-				// when GemRemoved has removed every bomb.
+				// when GemRemoved has removed every bomb. A use that placed no bombs in the first
+				// place has already been ended by SkillApply.
 				if(specialGems.Count == 0){
 					yield return StartCoroutine(SkillDeactivate());
 				}
@@ -183,6 +189,36 @@
 	}
 
 	/// <summary>
+	/// Picks the gems for the enemy version and turns them into headshot bombs. specialGems is
+	/// empty afterwards if no gem was picked, and the caller has to deal with that.
+	/// </summary>
+	private void ArmHeadshotBombs() {
+		int orbCount = GetNonNegativeValue(NUM_ORB_SPAWN);
+		// Each bomb's counter is SPAWN_COUNTER plus one; for example, a property value of 3 sets
+		// 4. It is read once, so that a bad value is reported once and not for every gem.
+		int bombCounter = GetNonNegativeValue(SPAWN_COUNTER) + 1;
+
+		specialGems = PZPuzzleManager.instance.PickBombs((int)ownerUnit.monster.monster.MonsterElement - 1, orbCount);
+		foreach (PZGem gm in specialGems) {
+			gm.MakeHeadshot(bombCounter);
+		}
+	}
+
+	/// <summary>
+	/// Reads a skill property that only makes sense at zero or above. A negative value would give
+	/// a hit with negative damage, or a bomb whose counter starts at or below zero, so it is
+	/// reported and counts as 0. Zero itself is a valid setting and passes without a warning.
+	/// </summary>
+	private int GetNonNegativeValue(string property) {
+		int value = (int)GetSkillPropertyValue(property);
+		if(value < 0){
+			Debug.LogWarning(string.Format("Skill {0}: {1} is {2}, using 0 instead", skillData.Name, property, value));
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Keeps the list in step with the board, so a removed bomb is no longer ticked and counts
 	/// toward the empty check.
 	/// </summary>
